The dust checks only ever move one way. Speed only rises: nothing confirms that dust stops when the car slows back under the threshold or halts. The environment only moves away from dusty conditions: nothing confirms that dust returns when a clear day comes back. Night is only tried with clear skies, and every combination is reached through one long chain of changes on a single scene. For the setups that remove dust, nothing checks that it stays gone once the car is driving in good conditions. These paths should be pinned down so regressions in either direction get caught.

The first dust test builds the example scene, finds the dust particle system under its pivot and steps through a sequence. It sets speeds through the local EmitsAt helper and switches the environment with Configure. The sequence goes: off at 5 in the starting environment, then clear day off at 0.8333 and on at 0.84, cloudy day on at 5, clear night off (immediately and after a step), and rainy day off at 5. Every transition of speed is upward, and every transition of environment after cloudy day leads away from dust. A dust component that latches emission on once the threshold is crossed, or that turns off at night and never turns on again, would pass every assertion here.

The test reads as a walk through the interesting thresholds, not as a check of both directions. I want to keep that walk because it documents the threshold window neatly. I will extend it in two places rather than replace it. Right after emission turns on at 0.84, I lower the speed back to 0.8333 and then to 0, and expect emission off both times. Then I raise it to 0.84 again and expect it on, so the rest of the sequence continues from the same state as before. After the rainy day step, I configure a clear day again and expect emission at 5.

As an example of the difference: today, after EmitsAt(0.84f) returns true, the next assertion is the cloudy-day one at 5, so a component that never disables emission still passes. With the new lines, EmitsAt(0.8333f) is called straight after 0.84, and such a component would report true where false is expected. Likewise, today the test ends on rain with emission off. A component that never re-enables emission after rain would pass. With the new lines, it must report true once the day is clear again at speed 5.

The sequential walk also has a weakness that more steps cannot fix: each result depends on the state the previous steps left behind. So I add a theory that checks each daytime and weather combination from a fresh scene. It takes a daytime, a weather, a speed and the expected emission flag. It builds the scene, steps once so the dust exists, configures the environment, sets the speed, steps again and compares dust.emission.enabled. The rows cover clear day at 5, 0.8333 and 0, cloudy day at 5 and 0, rainy day at 5, and night with clear skies, cloudy and rain at 5. The night rows with cloud and rain are new territory. Since the header says dust depends on daytime and night with clear skies already gives no dust at 5, night with worse weather should probably give none either. That is the behaviour worth pinning.

I considered turning the first fact itself into this theory and dropping the walk. That would lose the check that switching to night turns emission off before any frame is stepped, and the tight 0.8333/0.84 window as seen on a running scene. The fact and the theory test different things, so both stay. I only reuse the threshold numbers already in the file for the theory rows, and otherwise use speed 5 and 0. Those sit clearly on either side of the threshold.

The enum values go straight into InlineData. Attribute arguments may be enums, and TDaytime and TWeather are already reachable through the using static on EnvironmentParams. The float speeds use the same literal style as the existing calls. The theory resolves the environment service exactly as the first fact does, by casting the resolved IEnvironmentService to EnvironmentService.

The removal theory checks that with asphalt scenery, with an empty ground list, or without the descriptor, there is no DustParticleComponent and no ParticleSystem after one step. That step happens with whatever speed and environment the scene starts with. In the first fact, that starting environment gives no dust even at 5. So the removal is never tested under conditions where dust would otherwise appear. I extend each row so that, after the existing nulls are asserted, it configures a clear day, sets speed 5, steps, and asserts both nulls again. If a future change lazily re-added the dust component when conditions become dusty, this would catch it.

One edge case there: in the asphalt and empty-list rows the settings file is swapped before the first step. The environment service should still be in the container, since it is resolved the same way in the first fact. I only call Configure and set the vehicle speed, both already used in this file. The descriptor-removed row destroys the descriptor but leaves the car and its VehicleBase intact, so setting speed stays valid.

The header comment says dust emits or not by speed, daytime and weather, and that some setups remove the component. Both remain true, but the comment should now mention both directions, the fresh-scene checks and the removal holding while driving, so I reword it. The comment inside the first fact about the starting environment and the threshold window stays accurate, as does the one about night turning emission off immediately. The new steps get short comments of their own in the same style.

Nothing in the overheating smoke test changes, and no existing assertion is dropped or loosened. The method names stay as they are, so test filters that target them keep working. What the tests now pin down is this: emission follows speed both up and down, a clear day restores dust after rain, every night setup stays clear at speed, each combination gives the same answer from a fresh scene, and removed dust does not come back when the car drives in dusty conditions.

@@ -1,7 +1,9 @@
 /*
  * Checks the vehicle effects in the example scene. Dust emits or not by speed, daytime and
- * weather, and some setups remove the dust component. Overheating smoke is spawned on the car,
- * played, stopped and played again.
+ * weather, turning off and on again as these change in either direction, and each combination
+ * is also checked from a fresh scene. Some setups remove the dust component for good, even once
+ * the car drives in dusty conditions. Overheating smoke is spawned on the car, played, stopped
+ * and played again.
  */
 using System.Linq;
 using SimuZen.Services;
@@ -38,6 +40,10 @@
         environment.Configure(TDaytime.DAY, TWeather.CLEAR_SKIES);
         Assert.False(EmitsAt(0.8333f));
         Assert.True(EmitsAt(0.84f));
+        // Dropping back under the threshold, or stopping, turns emission off again.
+        Assert.False(EmitsAt(0.8333f));
+        Assert.False(EmitsAt(0f));
+        Assert.True(EmitsAt(0.84f));
         environment.Configure(TDaytime.DAY, TWeather.CLOUDY);
         Assert.True(EmitsAt(5f));
         environment.Configure(TDaytime.NIGHT, TWeather.CLEAR_SKIES);
@@ -47,6 +53,33 @@
         Assert.False(EmitsAt(5f));
         environment.Configure(TDaytime.DAY, TWeather.RAIN);
         Assert.False(EmitsAt(5f));
+        // Returning to a clear day brings the dust back.
+        environment.Configure(TDaytime.DAY, TWeather.CLEAR_SKIES);
+        Assert.True(EmitsAt(5f));
+    }
+
+    [Theory]
+    [InlineData(TDaytime.DAY, TWeather.CLEAR_SKIES, 5f, true)]
+    [InlineData(TDaytime.DAY, TWeather.CLEAR_SKIES, 0.8333f, false)]
+    [InlineData(TDaytime.DAY, TWeather.CLEAR_SKIES, 0f, false)]
+    [InlineData(TDaytime.DAY, TWeather.CLOUDY, 5f, true)]
+    [InlineData(TDaytime.DAY, TWeather.CLOUDY, 0f, false)]
+    [InlineData(TDaytime.DAY, TWeather.RAIN, 5f, false)]
+    [InlineData(TDaytime.NIGHT, TWeather.CLEAR_SKIES, 5f, false)]
+    [InlineData(TDaytime.NIGHT, TWeather.CLOUDY, 5f, false)]
+    [InlineData(TDaytime.NIGHT, TWeather.RAIN, 5f, false)]
+    public void DustFromAFreshSceneFollowsDaytimeWeatherAndSpeed(TDaytime daytime, TWeather weather, float speed, bool emits)
+    {
+        // Each row starts from a fresh scene, so the result cannot depend on an environment that
+        // earlier steps left behind.
+        var scene = ExampleScene.Build(new string[0]);
+        Run.Step();
+        var dust = scene.Car.GetComponentInChildren<ParticleSystem>();
+        var environment = (EnvironmentService)scene.Start.Container.Resolve<IEnvironmentService>();
+        environment.Configure(daytime, weather);
+        scene.VehicleBase.speed = speed;
+        Run.Step();
+        Assert.Equal(emits, dust.emission.enabled);
     }
 
     [Theory]
@@ -61,6 +94,14 @@
         // instead.
         if (setting != null) scene.Start.settingsFile = Run.SettingsWith(setting, replacement);
         else Object.DestroyImmediate(scene.Car.GetComponent<DustParticleDescriptor>());
+        Run.Step();
+        Assert.Null(scene.Car.GetComponent<DustParticleComponent>());
+        Assert.Null(scene.Car.GetComponentInChildren<ParticleSystem>());
+
+        // Driving fast by a clear day afterwards does not bring the dust back.
+        var environment = (EnvironmentService)scene.Start.Container.Resolve<IEnvironmentService>();
+        environment.Configure(TDaytime.DAY, TWeather.CLEAR_SKIES);
+        scene.VehicleBase.speed = 5f;
         Run.Step();
         Assert.Null(scene.Car.GetComponent<DustParticleComponent>());
         Assert.Null(scene.Car.GetComponentInChildren<ParticleSystem>());
